Every USB device-interface arrival triggers a remote machine-name lookup, even when no one is subscribed to OnDeviceNotify. That lookup can only be thrown away. Arrivals and removals with no listeners should cost nothing beyond the type check, and notices that are sent should behave as today.

notifier_OnDeviceNotify runs on every notification from the platform notifier. It drops anything that is not a DeviceInterface event, then sends arrivals to DoInsert and remove-complete events to DoRemove. DoInsert always builds a DeviceRequest, formats the VID and PID with "X4", constructs a PackageService and waits on GetDevice. Only after that does it check whether eventNotify is null. When nothing is subscribed, the whole round trip is wasted, and it blocks the notifier thread while it runs. A phone that exposes several interfaces makes several such arrivals in a burst. For example, an arrival with vendor 6353 and no subscriber today sends a request with VID "18D1", waits for the answer and then discards it. With the change, it returns right after the device-type check.

The check belongs at the dispatch point in notifier_OnDeviceNotify. One early return there covers both branches, so DoInsert and DoRemove do not each need their own check. I am not caching machine names per VID/PID, because that would change what subscribers receive when the service's answer changes. The goal here is only to skip work whose result nobody can see.

The lookup can take a while, and subscribers may change during it. DoInsert therefore reads eventNotify again after the lookup, and it takes that value into a local before testing and invoking it. A handler added while the lookup runs is still told, as it is today. A handler removed in the gap between the null test and the call no longer leaves a stale second read that could be null. When subscribers exist, the event type, the machine name, the empty name on failure or a thrown lookup, and the order of calls all stay as they are. The main window subscribes before calling Start, so it sees no difference.

A test should raise an arrival with no subscribers and assert that PackageService.GetDevice is never called. With a subscriber, the same arrival should still deliver Come with the looked-up name. If the lookup fails, Come should arrive with an empty name. A removal with no subscribers should do nothing and must not throw.

@@ -134,6 +134,13 @@
                 return;
             }
 
+            // With no subscriber there is nobody to tell, so neither the service lookup on arrival
+            // nor the removal notice is worth doing.
+            if (eventNotify == null)
+            {
+                return;
+            }
+
             if (e.EventType == EventType.DeviceArrival)
             {
                 DoInsert(e.Device.IdProduct, e.Device.IdVendor);
@@ -167,10 +174,12 @@
             {
             }
             // Subscribers still hear of the arrival when the lookup threw, because the catch above
-            // swallows the error.
-            if (eventNotify != null)
+            // swallows the error. The list is read once more after the lookup, since it may have
+            // changed while the service call was running.
+            DeviceNotifyEvent handler = eventNotify;
+            if (handler != null)
             {
-                eventNotify(this, EDeviceComeType.Come, machineName);
+                handler(this, EDeviceComeType.Come, machineName);
             }
         }
 
